The calibration data screen picks its device-specific part once, when the screen is created. If the certificate's device model changes afterwards, the screen still presents the part for the old model, and that part's messages and validity still count for the certificate. The screen should follow the device model. Opening it again after a change must present the part for the new model, or none if the model has no calibration screen. Until then the old part must not affect messages or validity. Listeners must hear about the switch. With an unchanged model, everything stays as it is.

The constructor of CalibrationDataVM asks _screenChildFactory for a child view model and stores it in CalibrationData. InitializeViewModel then initializes whatever child is there and maps the certificate's calibration data onto the parent. Nothing in that sequence asks whether the child still belongs to the device the certificate names, so the choice made at construction holds for as long as the view model lives, unless something assigns the property from outside.

That matters because the children are device-specific. The program has separate classes such as CalibrationData_2300NA_VM, CalibrationData_2800SI_VM and CalibrationData_3000CS_VM, and CreateCalibrationData receives only the parent, so the factory probably picks among them by the device model on the certificate. A device model that changes after construction therefore leaves a child with the wrong fields and the wrong rules. Whether the navigation keeps one instance of this view model across a device change still has to be checked, but this class should not depend on the answer.

The stale child does more than look wrong. GetChildMessages takes its messages from CalibrationData, and IsValid combines the base result with the child's own IsValid. A complaint about a field that exists only for the old device can thus keep the certificate invalid, although the user may no longer have any place to correct it.

To notice the mismatch I need to know which model a child belongs to. I record it in _calibrationDataModel, in the CalibrationData setter, not next to the factory call. The setter is public, so anyone who assigns a child gets the same bookkeeping as the constructor does. The recording has to come before the ReferenceEquals check: if the factory hands back the same instance, or null stays null, the early return would otherwise leave the old model on record and the replacement would be attempted at every initialization.

The model is upper-cased before it is kept and compared, in line with the comment on the device list, which says that "2301na" counts as "2301NA". A change of case alone is then no change of device and does not cost the user a child. CurrentDeviceModel tolerates a missing device or model, because it already runs while the constructor assigns the child, and a new certificate may well have no device at that point. Without that tolerance, construction could fail where this class does not read the model at all today.

The replacement itself belongs in InitializeViewModel, after the base call and before the child is initialized. The new child then passes through the same steps as the first one: it is initialized, and the mapping runs afterwards. I considered rebuilding inside IsValid or GetChildMessages, since they notice the mismatch too, but a getter that creates view models and raises notifications is a surprise for whoever binds to it. Building a fresh child on every initialization would be simpler still, yet it would throw away an instance the view may already be bound to even when nothing has changed.

When the new model is not in AvailableDevices, I do not ask the factory at all and leave CalibrationData null. I don't know what the factory does with a model it has no child for, and a certificate for such a device has no use for one here. The class already copes with a null child: initialization skips it, it gives no messages, and it counts as valid. The constructor keeps calling the factory unconditionally, so creation behaves as it does now.

Between the change of model and the next initialization the old child is still in the property. For that interval GetChildMessages and IsValid go through CalibrationDataOfCurrentDevice, which returns the child only when the recorded model matches the current one. An outdated child is thus treated exactly like a missing one, so the base rules alone decide. The alternative is to report invalid until the screen is opened again, but that would block a certificate whose new device has no calibration screen, and without any message to explain why. The price is that a certificate can pass this check before the new child has been filled in, which I accept because the null rule already works that way.

Notifications need some care with order. The setter raises the change of CalibrationData as before, at the moment of assignment. IsValid and Messages also depend on the child, so after a replacement I raise them too, but only once the child is initialized and the mapping has run. A listener that reads validity in response then asks a child that is ready. When no replacement happens, neither of these two is raised.

Take a view model created while the model is "2301na", after which the certificate is switched to "2800SI". Today the next InitializeViewModel initializes the child chosen for 2301NA, and if that child is invalid, IsValid is false. With the new behaviour the recorded model is "2301NA" and the current one "2800SI", so the old child stops counting at once. At initialization the factory is asked again, provided 2800SI is among the available devices, as its child class suggests, and the setter records "2800SI". If the model goes from "2301na" to "2301NA" instead, both sides compare equal and the same child is initialized again, just as now.

One thing remains outside this class. The mapping still reads CurrentCertificate.CalibrationData, and whether that object is swapped for a new device is decided elsewhere and should be checked. If it still holds the old device's data, the new child may start out with values that do not suit it, and that should be solved on the certificate, not in this view model.

Tests should pin down the cases with a substitute factory that hands out a new child per call. An unchanged model, or one that differs only in case, must keep the same instance after InitializeViewModel and call the factory once in total. A change to another available model must produce a second call, initialize the new child, and raise IsValid and Messages after that initialization. A change to an unavailable model must leave CalibrationData null without a second call. Before initialization, an invalid child of the old model must contribute neither messages nor invalidity. A certificate without a device at construction should get its child once a model is set.

@@ -1,6 +1,7 @@
 /*
  * Drives the calibration data screen of a certificate: the device model decides whether the screen
- * is shown, a child view model built by a factory supplies validity and messages, and the type
+ * is shown, a child view model built by a factory for that device model supplies validity and
+ * messages, and is replaced on initialization once the certificate names another model. The type
  * mapper fills this view model from the certificate. Leaving the screen asks the certificate's
  * specification to check this view model for changes.
  */
@@ -27,6 +28,11 @@
         private readonly IScreenChildFactory _screenChildFactory;
         private readonly ITypeMapper _mapper;
         /// <summary>
+        /// Upper-cased device model that the child in CalibrationData was assigned for; null when the
+        /// certificate named no model at that time.
+        /// </summary>
+        private string _calibrationDataModel;
+        /// <summary>
         /// Compared with the upper-cased device model, so "2301na" becomes "2301NA" and the screen
         /// is shown.
         /// </summary>
@@ -45,6 +51,8 @@
             };
             Header = new HeaderVM(this, ScreenName);
             Footer = new FooterVM(this);
+            // This child belongs to the device model of this moment; InitializeViewModel replaces it
+            // when the certificate names another model by then.
             // The factory gets this instance as parent while _mapper is still unassigned; the
             // mapper is first used in InitializeViewModel.
             CalibrationData = _screenChildFactory.CreateCalibrationData(this);
@@ -60,25 +68,66 @@
         {
             base.InitializeViewModel();
 
+            var childReplaced = ReplaceOutdatedCalibrationData();
+
             CalibrationData?.InitializeViewModel();
             // Mapping runs after the child is initialized and copies the certificate's
             // CalibrationData onto this view model.
             _mapper.Map<CalibrationDataBase, CalibrationDataVM>(CurrentCertificate.CalibrationData, this);
+
+            if (childReplaced)
+            {
+                // Raised only now, so that listeners ask the new child after it is initialized.
+                RaisePropertyChanged(() => IsValid);
+                RaisePropertyChanged(() => Messages);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the child when the certificate names another device model than the one the child
+        /// was assigned for. Returns whether that was the case.
+        /// </summary>
+        private bool ReplaceOutdatedCalibrationData()
+        {
+            if (_calibrationDataModel == CurrentDeviceModel)
+                return false;
+
+            // The factory is asked only for models the screen is shown for; any other model leaves
+            // the screen without a child.
+            CalibrationData = AvailableDevices.Contains(CurrentDeviceModel)
+                ? _screenChildFactory.CreateCalibrationData(this)
+                : null;
+            return true;
         }
 
         public override System.Collections.Generic.IEnumerable<Message> GetChildMessages()
         {
             var baseMessages = Enumerable.Empty<Message>();
-            var childMessages = CalibrationData?.Messages;
+            var childMessages = CalibrationDataOfCurrentDevice?.Messages;
             // The union with an empty sequence leaves only the child's messages, with duplicates
-            // removed; a null child yields none.
+            // removed; a null child, or one that belongs to another device model, yields none.
             return baseMessages.Union(childMessages ?? Enumerable.Empty<Message>());
         }
 
         public override bool IsValid
         {
-            // A null child counts as valid, so the base rules alone decide.
-            get { return base.IsValid && (CalibrationData?.IsValid ?? true); }
+            // A null child, or one that belongs to another device model, counts as valid, so the
+            // base rules alone decide.
+            get { return base.IsValid && (CalibrationDataOfCurrentDevice?.IsValid ?? true); }
+        }
+
+        private string CurrentDeviceModel
+        {
+            // Already read while the constructor assigns the child, when a device may be missing.
+            get { return CurrentCertificate.Device?.Model?.ToUpper(); }
+        }
+
+        /// <summary>
+        /// The child, or null while it still belongs to a device model the certificate has left.
+        /// </summary>
+        private BaseVM<IPSCRCertificate> CalibrationDataOfCurrentDevice
+        {
+            get { return _calibrationDataModel == CurrentDeviceModel ? CalibrationData : null; }
         }
 
         private BaseVM<IPSCRCertificate> _calibrationData;
@@ -89,6 +138,10 @@
 
             set
             {
+                // Recorded before the check below, so that an instance assigned again also counts for
+                // the device model the certificate names now.
+                _calibrationDataModel = CurrentDeviceModel;
+
                 // Assigning the same instance again raises no change notification.
                 if (ReferenceEquals(_calibrationData, value))
                     return;
